The Haverly example prints the pool quality bounds only as they stand after the run, so a reader cannot tell whether bound tightening narrowed anything. It should also show the bounds each pool quality started from and how much of that range is gone, and say how many of the other variables were tightened. Demonstrating tightening is the point of the example. The existing output lines should stay as they are.

The report at the end of the example walks `cr.VarMapOrigToCnvxRlx` from index 1 and, for names starting with "Q", prints one line with the current `BoundLower` and `BoundUpper`. Every other variable is skipped silently. If a quality ends at [1, 2], the console shows "bounds: [1.0000, 2.0000]" and nothing else. The same line would appear if the quality had started at [1, 2], so the output cannot separate a useful run from one that did nothing.

The starting values have to be captured before the algorithm runs. The report reads its bounds from the relaxation's own variable objects, so the algorithm probably writes tightened bounds straight into them, and the old values are lost by the time the report is printed. I take the copy right after `cr` is obtained from the preprocessor, before the algorithm control is even set up. Two plain arrays indexed like the map are enough, and since slot 0 is skipped by the existing loop, I skip it too. Reading the starting bounds from the source model instead would need a second way of matching variables, and it would miss anything the relaxation itself does to the bounds. The copy assumes that the map is already filled at that point; that is probably so, since the relaxation is built by then, but it is worth checking with a run.

For the report I keep the existing "Pool quality" line character for character and put the new information on an indented line below it, so anyone reading or searching the old output still finds it. With a start of [1, 3] and an end of [1, 2], the extra line reads "started at [1.0000, 3.0000], 50.0 % of the range removed". If nothing moved, it says 0.0 %, which is exactly the case that is hidden today. A quality that is fixed from the start has a zero range, and dividing by it would give NaN, so I report 0.0 % there.

The other variables do not deserve a line each, and a percentage would mean little for any that start with huge placeholder bounds. A count answers the question that matters: whether tightening reached beyond the qualities. I compare each bound with its own starting value rather than comparing ranges, because a very large range would swallow a small change on one side. A margin of 1e-6 keeps rounding noise out of the count: an upper bound going from 100 to 99.9999999 does not count, while 100 to 90 does.

Only console output changes. The tests use the model building and relaxation helpers, which I leave alone. A check of the example should pin down that the starting bounds are the ones held before the algorithm runs, that an untouched quality gives 0.0 %, that a fixed one does not print NaN, and that the count ignores movements below the margin.

@@ -116,6 +116,15 @@
 				GPoolPreprocess pp = BuildRelaxation(orig, gen, log, false);
 				ConvexRlxStructures cr = pp.ConvexRlxStructures;
 
+				// Keep the bounds the algorithm starts from, so that the report can show what tightening achieved.
+				double[] startLower = new double[cr.VarMapOrigToCnvxRlx.Length];
+				double[] startUpper = new double[cr.VarMapOrigToCnvxRlx.Length];
+				for (int i = 1; i < startLower.Length; i++)
+				{
+					startLower[i] = cr.VarMapOrigToCnvxRlx[i].BoundLower;
+					startUpper[i] = cr.VarMapOrigToCnvxRlx[i].BoundUpper;
+				}
+
 				GPoolAlgorithmControl alg = new GPoolAlgorithmControl();
 				alg.WorkingDir = workDir;
 				alg.SystemDir = workDir;
@@ -130,12 +139,26 @@
 				Console.WriteLine("Relaxation bound:   " + ga.AlgorithmState.ConvexRlxObjectiveValue.ToString("F4"));
 				Console.WriteLine("NLP objective:      " + ga.AlgorithmState.NLPObjectiveValue.ToString("F4"));
 				Console.WriteLine("Optimality gap (%): " + ga.AlgorithmState.OptimalityGapRelPct.ToString("F4"));
+				int others = 0, othersTightened = 0;
 				for (int i = 1; i < cr.VarMapOrigToCnvxRlx.Length; i++)
 				{
 					IXLPVariable v = cr.VarMapOrigToCnvxRlx[i];
 					if (v.Name.StartsWith("Q"))
+					{
+						double startRange = startUpper[i] - startLower[i];
+						// A quality fixed from the start has no range to remove.
+						double removedPct = startRange > 0 ? 100.0 * (startRange - (v.BoundUpper - v.BoundLower)) / startRange : 0.0;
 						Console.WriteLine("Pool quality " + v.Name + " bounds: [" + v.BoundLower.ToString("F4") + ", " + v.BoundUpper.ToString("F4") + "]");
+						Console.WriteLine("  started at [" + startLower[i].ToString("F4") + ", " + startUpper[i].ToString("F4") + "], " + removedPct.ToString("F1") + " % of the range removed");
+					}
+					else
+					{
+						others++;
+						if (v.BoundLower > startLower[i] + 1e-6 || v.BoundUpper < startUpper[i] - 1e-6)
+							othersTightened++;
+					}
 				}
+				Console.WriteLine("Other variables tightened: " + othersTightened + " of " + others);
 				ga.FinalizeAlgorithm();
 			}
 			Console.WriteLine("Log written to " + logFile);
